The list of loaded IFC files allows a multiple selection, but the form offers no keyboard way to select everything or to unload the selection. Users clearing out many files should be able to press Ctrl+A and Del in the list, with Del behaving exactly like "Entfernen".

The list box is built with SelectionMode.MultiExtended, so several files can be picked with Shift and Ctrl, and the remove handler unloads all of them. The form attaches no key handling to the list, though. The only key it assigns is Enter, through AcceptButton, which closes the dialog. Somebody who wants to drop every loaded file has to extend the selection over the whole list and then go to the button. As far as I know a WinForms ListBox does not select all on Ctrl+A by itself, so the form has to do it.

I handle KeyDown on _listBox rather than on the whole form, because both shortcuts only make sense while the list has the focus. For Del I call PerformClick on buttonRemove instead of repeating the removal. That way the error report and the refill through FillList stay in one place, and key and button cannot drift apart. I compare KeyData rather than KeyCode, so Del only counts without modifiers and Ctrl+A only as exactly that combination.

Take a list with three entries of which the first is selected. Today Ctrl+A triggers nothing in this form and Del leaves all three loaded. With the handler, Ctrl+A runs over indexes 0 to 2 and selects each one, and Del then starts the same removal as a click on the button with three names selected. If only the first entry is selected, Del passes on just that one. With an empty list the loop does not run, and with nothing selected the count check keeps Del from starting a pointless removal and refill.

Ctrl+A also sets SuppressKeyPress, since the list box would otherwise probably treat the character as a search for an entry. The comment on the selection mode should mention the new keys. The constructor keeps its signature, so the two places that open this dialog are unaffected. A test should pin down that Ctrl+A selects every entry, that Del with a selection has the same result as the button, and that Del without one leaves the list alone.

@@ -26,7 +26,7 @@
         private readonly IfcContentBrowser _browser;
         /// <summary>
         /// MultiExtended lets several files be selected with Shift and Ctrl, and the remove handler
-        /// unloads every one of them.
+        /// unloads every one of them. Ctrl+A selects all files, Del triggers the remove button.
         /// </summary>
         private readonly ListBox _listBox = new ListBox { SelectionMode = SelectionMode.MultiExtended };
 
@@ -66,6 +66,22 @@
                 ae.ShowReportWhenError(Dc, "Fehler beim Entfernen der IFC-Datei", false);
                 FillList();
             };
+            // Keyboard handling of the list: Ctrl+A selects every file, Del does the same as the
+            // remove button and is ignored while nothing is selected.
+            _listBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    for (var i = 0; i < _listBox.Items.Count; i++) _listBox.SetSelected(i, true);
+                    // Keeps the list box from also taking the key as a search for an entry.
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyData == Keys.Delete && _listBox.SelectedItems.Count > 0)
+                {
+                    buttonRemove.PerformClick();
+                    e.Handled = true;
+                }
+            };
             Controls.AddRange(new Control[] { _listBox, buttonAdd, buttonRemove, buttonClose });
             // Enter closes the dialog with OK.
             AcceptButton = buttonClose;
